A position row carries realised and unrealised profit and loss, seven separate charges and a day count, all as nullable doubles. Anyone who adds the charges or the profit figures directly gets null as soon as one amount is missing, so a single unreported charge wipes out the whole total. The day count also has to be converted by each consumer.

The row should offer combined profit and loss, total charges, profit and loss after charges, and a whole day count, all tolerant of missing amounts. A total with nothing reported must stay null, not become zero. The existing fields and the row's JSON must not change.

The row is a plain carrier of values, and every numeric on it is `double?`. The header comment already states the consequence: a null charge makes any lifted sum that includes it null. The comment on `Days` admits something similar, that a consumer wanting a whole count has to convert it. The class documents these traps but gives no way around them, so each report that needs a total has to write its own null handling.

The cause is ordinary C# lifted arithmetic. `RealPL + UnrealPL` is null if either side is null, and the same goes for a chain of seven charges. Wrapping each operand in `?? 0` avoids that but loses something else: a row with no charges reported at all then looks like a row whose charges are truly zero. I want the middle course, where missing amounts are skipped and the total is null only when every amount is missing. That rule belongs in one private helper, `SumPresent`, so that profit and loss and charges cannot drift apart.

Take a row with `RealPL` 1200, `UnrealPL` null, `Brokerage` 20, `SttCharges` 15, `GST` 3.6 and the other four charges null. Adding the fields directly gives null for the profit and loss, null for the charges and null for the difference. With the new members `GetGrossPL` gives 1200, `GetTotalCharges` gives 38.6 and `GetPLAfterCharges` gives 1161.4, subject to the usual floating-point rounding.

Take a second row with `RealPL` 500, `UnrealPL` -200 and no charges reported. The direct profit sum is 300 already, but subtracting a direct sum of charges turns it into null. Under the new rule the gross figure is 300, the charge total stays null to say that nothing was reported, and the figure after charges is 300. The reverse case matters too: charges present but both profit figures null. There `GetPLAfterCharges` returns null, because a bare negative charge total presented as a profit and loss would mislead. The lifted subtraction does this by itself once only the charge side is defaulted to zero.

I make these methods and not read-only properties. Newtonsoft.Json is imported here, and it writes public properties with getters by default, so new properties would appear as extra keys in any serialised row. `[JsonIgnore]` would stop that for this one serialiser, but code that walks properties by reflection, such as a grid or an export, would still pick them up. Methods stay out of both, and the short class summary records that choice so nobody later turns them into properties without thinking about the payload.

I also leave `NetPL` alone. It is a settable field next to the new calculation, and nothing in its declaration says how its value is reached; whatever fills the row probably computes it with rules of its own. Overwriting it or falling back to it would mix two sources under one name. So `GetPLAfterCharges` neither reads nor sets it, and its comment says so, since the two names are close enough to be confused.

Two assumptions about the data still have to be checked against whatever fills the row. The first is that charges arrive as positive amounts, because the new method subtracts them; if some source sends them as negatives, the result would add them back. The second is that `RealPL` and `UnrealPL` are stated before charges, which the separate charge fields suggest but do not prove. The method comments state both conditions, so a caller with different data can see at once that the method does not fit.

For the day count, an explicit conversion to `int?` does what is needed. It drops any fraction toward zero and keeps null as null, so 12.75 gives 12, -0.5 gives 0 and a missing count stays missing. Rounding would turn 12.75 into 13, a day that has not been completed, so I prefer truncation. A value that is not a number or lies far outside the range of an integer has no meaningful result under that conversion, but a day count should never be one, and I do not add a guard for it. The type of `Days` itself stays `double?`, since changing it would break anything that assigns it today.

Two comments become incomplete or wrong and have to follow. The header should keep its warning about lifted sums, which is still true of the raw fields, and point to the methods that avoid it. The note on `Days` can no longer say that the consumer must do the conversion, though deciding what a null means does remain with the consumer.

Tests should pin down the rule at its edges: every charge null gives null, one charge present gives that charge, and each of the seven set alone reaches the total, which catches one left out of the list. For profit and loss I would cover one side null, both null, and charges present without any profit figure. Whole days need a fractional value and a null. Finally, serialising a row should yield no key for any of the derived figures.

@@ -3,13 +3,18 @@
  * Symbol, ExpiryDate, StrikePrice and OptionType. It then carries brought-forward, buy, sell and
  * open quantities and values, realised and unrealised profit and loss, each charge separately, and
  * a Days count. The date range and segment fields share the class with these results. Every
- * numeric is double?, so a null charge makes any lifted sum that includes it null.
+ * numeric is double?, so a null charge makes any lifted sum that includes it null. The Get methods
+ * total the profit and loss and the charges without that effect, and give Days as a whole number.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Dravonix.Models.Reports
 {
+    /// <summary>
+    /// One position row. Figures derived from the row are methods and not properties, so that they
+    /// do not appear in its JSON.
+    /// </summary>
     public class FIFONetPosition : OrionRequest
     {
         public string SegmentID { get; set; }
@@ -56,6 +61,15 @@
 
         public double? UnrealPL { get; set; }
 
+        /// <summary>
+        /// RealPL plus UnrealPL, both taken as stated before charges. A null side is skipped; the
+        /// result is null only when both are null.
+        /// </summary>
+        public double? GetGrossPL()
+        {
+            return SumPresent(RealPL, UnrealPL);
+        }
+
         public double? Brokerage { get; set; }
 
         public double? TrxCharges { get; set; }
@@ -69,6 +83,16 @@
         public double? SttCharges { get; set; }
 
         public double? GST { get; set; }
+
+        /// <summary>
+        /// Sum of the charges that are present. The result is null only when no charge is present,
+        /// which keeps "not reported" apart from zero.
+        /// </summary>
+        public double? GetTotalCharges()
+        {
+            return SumPresent(Brokerage, TrxCharges, ClgCharges, SebiCharges, StampDuty,
+                SttCharges, GST);
+        }
 
         public double? CloseValue { get; set; }
 
@@ -84,14 +108,45 @@
 
         public double? NetPL { get; set; }
 
+        /// <summary>
+        /// GetGrossPL less GetTotalCharges, with charges taken as positive amounts. Null when there
+        /// is no profit and loss; missing charges count as zero. Neither reads nor sets NetPL.
+        /// </summary>
+        public double? GetPLAfterCharges()
+        {
+            return GetGrossPL() - (GetTotalCharges() ?? 0);
+        }
+
         public double? TurnOver { get; set; }
 
         public double? ProfitLoss { get; set; }
 
         /// <summary>
-        /// Days is a double? rather than an integer. A consumer that needs a whole day count must
-        /// convert it and decide how to treat null.
+        /// Days is a double? rather than an integer. GetWholeDays gives the whole day count; the
+        /// consumer still decides how to treat null.
         /// </summary>
-        public double? Days { get; set; }        
+        public double? Days { get; set; }
+
+        /// <summary>
+        /// Days with any fraction dropped, or null when Days is null.
+        /// </summary>
+        public int? GetWholeDays()
+        {
+            return (int?)Days;
+        }
+
+        // Adds the amounts that are not null; null when there are none.
+        private static double? SumPresent(params double?[] amounts)
+        {
+            double? total = null;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
